Any integer can be cast to one of the SLE enumerations, and nothing here tells a real option from a stray value. A setting read back as 7 for KeyHandling or CalendarDoubleClickBehavior passes silently. TemplateInfo is worse: 0 names no member, and the usual check, Enum.IsDefined, accepts 128 because the template size constant is declared as a member. Callers need one reliable way to ask whether a value is a declared option, and to reject it with a clear argument error when it is not. Existing members and numbering must not change.

The file holds nothing but enumerations: scroll, overwrite and focus behaviours, per-key handling, calendar double-click modes, image handling, template options, SLE types and file dialog types. Each one is a plain int-backed enum. That means a property typed as one of them will take any integer cast to that type. The compiler does not object and the runtime does not check. Values that come from saved settings, designer serialisation or arithmetic on members can land outside the declared range, and nothing in this file offers a way to notice.

Most of the enumerations start at Auto with value 0 and run contiguously to their last member. KeyHandling runs from Auto to IgnoreAndSendOn, CalendarDoubleClickBehavior from Auto to Calendar, SLEType from Auto to Unknown, FileType from Auto to SaveDialog. For these, "is this a real option" reduces to a range test. The existing comments already lean on this: the KeyHandling summary says an unset field reads as Auto, which resolves to Process. That reasoning covers the zero value but says nothing about a cast value of, say, 7, which is not Auto and is not any other member either.

TemplateInfo is the awkward one, and its own comments spell out why. Its members are numbered from 1, so default(TemplateInfo), which is 0, names no option. It also declares DEFAULT_STRING_TEMPL_SIZE = 128, which is a size and not a template option. Because it is a member, Enum.IsDefined(typeof(TemplateInfo), 128) returns true. Anyone who reaches for the standard check to validate a template option gets the wrong answer for exactly the value most likely to leak in, since the size constant is used for buffer sizing and could easily be passed where an option is expected. Today (TemplateInfo)128 passes Enum.IsDefined as valid, and (TemplateInfo)0 fails it only by accident of numbering.

I want one static class in this namespace that answers the question per enumeration. It gets an IsValid overload for each enum type declared here, written as a range comparison against the first and last member. For TemplateInfo the range is LeftJust to AlphaOnly, so both 0 and 128 come back false. On top of that sit two members for callers that only hold the base Enum type. An IsValid(Enum) overload dispatches on the boxed type to the specific overload and falls back to Enum.IsDefined for any other enumeration. A ThrowIfInvalid(Enum, string) raises ArgumentOutOfRangeException with the parameter name, the offending value and a short message, so property setters can validate in one line.

I prefer range comparisons to calling Enum.IsDefined inside each overload for two reasons. The first is TemplateInfo, where IsDefined is simply wrong. The second is that IsDefined goes through reflection on every call, while these checks may run in property setters and painting paths. The cost of the range form is maintenance: adding a member after the current last one means widening the bound. A test should pin that down by enumerating Enum.GetValues for each type and asserting every member is valid, with DEFAULT_STRING_TEMPL_SIZE as the one expected exception.

I considered fixing TemplateInfo itself, either by adding a zero member or by moving the size constant out of the enum. Both change names or values that other code and stored data may rely on. The TemplateInfo comments also point out that the numbering is not shared with TransformFunc, so renumbering anything is off the table. The enumerations stay exactly as they are, and validation lives beside them.

I also considered making each enum property setter elsewhere reject bad values directly. That would change behaviour for existing callers at the same time as adding the check, and this task only asks for the means to tell valid from invalid. Elsewhere in the program, the date control exposes a CalendarMode property of type CalendarDoubleClickBehavior and an EffectiveCalendarMode derived from it. Both keep compiling and returning what they return today, because no member, value or existing signature moves. Wiring the check into such setters is a follow-up that still has to be looked at setter by setter.

Overload resolution needs a moment's thought. A call such as IsValid(KeyHandling.Ignore) has two candidates: the KeyHandling overload is an identity conversion, while the Enum overload needs boxing. The specific one wins, so there is no ambiguity and no boxing on the common path. Inside ThrowIfInvalid the argument is already typed Enum, so that call goes to the dispatcher, which uses `is` tests and casts that work on any C# version the file is likely built with.

The edge cases are null, foreign enumerations and flags. A null Enum reference is not a value of any of these types. IsValid(Enum) returns false for it, and ThrowIfInvalid throws ArgumentNullException with the parameter name instead of trying to format a null. A foreign enumeration goes through Enum.IsDefined, which rejects combined flag values. That is acceptable because none of the enumerations here are flags, and the TemplateInfo comment states its values cannot be OR-ed together. The fallback is documented so nobody expects flag semantics from it.

For the exception text I use Convert.ToInt64 on the enum, which works through IConvertible whatever the underlying type, together with the type's simple name. ThrowIfInvalid((TemplateInfo)0, "templ") throws ArgumentOutOfRangeException for parameter "templ" with the message "The value 0 is not a valid TemplateInfo.". That is more useful than a failure further down when some switch falls through. Passing the value as ActualValue also lets a debugger show it.

Worked through both ways: (KeyHandling)7 today is accepted by every property that takes a KeyHandling, and there is no helper to ask about it. With the new class, IsValid((KeyHandling)7) is false because 7 is greater than IgnoreAndSendOn, which is 3. (TemplateInfo)128 today passes Enum.IsDefined. With the new overload, IsValid((TemplateInfo)128) is false because 128 is greater than AlphaOnly, which is 10, and IsValid(TemplateInfo.ConvUpper) is true.

Some comments need to follow the change. The KeyHandling summary explains only the zero case, so it gains a sentence saying that cast values outside its members name no handling and are reported by the new class. The CalendarDoubleClickBehavior summary gets the same note, since that is the enum most directly exposed through a public property. In TemplateInfo, the LeftJust comment gains a sentence that the validation accepts exactly LeftJust through AlphaOnly. The DEFAULT_STRING_TEMPL_SIZE comment, which warns that IsDefined accepts 128, now points to the overload that does not. None of the existing sentences become false, so they stay as written.

Beyond the per-type member check, tests should cover a few specific cases. Each IsValid overload should return false for one past its last member and for -1. TemplateInfo should reject 0 and 128. IsValid(Enum) should agree with the typed overloads for boxed values and fall back correctly for an unrelated enum such as DayOfWeek. ThrowIfInvalid should throw ArgumentNullException for null, ArgumentOutOfRangeException carrying the parameter name for an invalid value, and nothing at all for a valid one.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Per-key handling choice. Auto is member 0, so an unset field reads as Auto, which its
     /// summary resolves to Process. IgnoreAndSendOn differs from Ignore only in that the control
-    /// also handles the key after the form gets it.
+    /// also handles the key after the form gets it. A value cast from an integer outside Auto to
+    /// IgnoreAndSendOn names no handling at all; <see cref="SleEnumValidation" /> reports it as invalid.
     /// </summary>
     public enum KeyHandling
     {
@@ -90,6 +91,7 @@
     };
 
     /// <summary> Controls the behavior of the embedded calendar when a double click is performed on the control.
+    /// A value cast from an integer outside Auto to Calendar is not a mode; <see cref="SleEnumValidation" /> reports it.
     /// 
     /// </summary>
 	public enum CalendarDoubleClickBehavior
@@ -125,6 +127,7 @@
         /// Members are numbered from 1, so 0, the value of an uninitialized field, names no member.
         /// The values run 1 to 10 in sequence rather than as powers of two. They cannot be combined
         /// with a bitwise OR, and each value stands for a single option.
+        /// <see cref="SleEnumValidation.IsValid(TemplateInfo)" /> accepts exactly LeftJust through AlphaOnly, so 0 is rejected.
         /// </summary>
         LeftJust = 1,
         DispCR = 2,
@@ -143,6 +146,7 @@
         /// <summary>
         /// This is a size of 128, not a template option. It still counts as a member, so
         /// Enum.GetValues lists it and Enum.IsDefined(typeof(TemplateInfo), 128) returns true.
+        /// Use <see cref="SleEnumValidation.IsValid(TemplateInfo)" /> to test for an option; it returns false for 128.
         /// </summary>
         DEFAULT_STRING_TEMPL_SIZE = 128
     };
@@ -186,5 +190,97 @@
         /// </summary>
         SaveDialog
     }
+
+    /// <summary> Range checks for the enumerations in this namespace.
+    /// Any integer can be cast to an enum type and the runtime does not check the result, so a value read
+    /// from settings or passed in from outside may name no member. Enum.IsDefined cannot be used for
+    /// <see cref="TemplateInfo" /> because it also accepts DEFAULT_STRING_TEMPL_SIZE, which is a size and not an option.
+    /// </summary>
+    public static class SleEnumValidation
+    {
+        /// <summary> True if the value is a declared <see cref="scrlModeBehavior" /> member.</summary>
+        public static bool IsValid(scrlModeBehavior value)
+        {
+            return value >= scrlModeBehavior.Auto && value <= scrlModeBehavior.No;
+        }
+
+        /// <summary> True if the value is a declared <see cref="overwriteBehavior" /> member.</summary>
+        public static bool IsValid(overwriteBehavior value)
+        {
+            return value >= overwriteBehavior.Auto && value <= overwriteBehavior.Onkey;
+        }
+
+        /// <summary> True if the value is a declared <see cref="focusBehavior" /> member.</summary>
+        public static bool IsValid(focusBehavior value)
+        {
+            return value >= focusBehavior.Auto && value <= focusBehavior.RememberLast;
+        }
+
+        /// <summary> True if the value is a declared <see cref="KeyHandling" /> member.</summary>
+        public static bool IsValid(KeyHandling value)
+        {
+            return value >= KeyHandling.Auto && value <= KeyHandling.IgnoreAndSendOn;
+        }
+
+        /// <summary> True if the value is a declared <see cref="CalendarDoubleClickBehavior" /> member.</summary>
+        public static bool IsValid(CalendarDoubleClickBehavior value)
+        {
+            return value >= CalendarDoubleClickBehavior.Auto && value <= CalendarDoubleClickBehavior.Calendar;
+        }
+
+        /// <summary> True if the value is a declared <see cref="ImageHandling" /> member.</summary>
+        public static bool IsValid(ImageHandling value)
+        {
+            return value >= ImageHandling.Auto && value <= ImageHandling.CustomBitmap;
+        }
+
+        /// <summary> True if the value is a template option from LeftJust to AlphaOnly.
+        /// Returns false for 0 and for DEFAULT_STRING_TEMPL_SIZE.</summary>
+        public static bool IsValid(TemplateInfo value)
+        {
+            return value >= TemplateInfo.LeftJust && value <= TemplateInfo.AlphaOnly;
+        }
+
+        /// <summary> True if the value is a declared <see cref="SLEType" /> member.</summary>
+        public static bool IsValid(SLEType value)
+        {
+            return value >= SLEType.Auto && value <= SLEType.Unknown;
+        }
+
+        /// <summary> True if the value is a declared <see cref="FileType" /> member.</summary>
+        public static bool IsValid(FileType value)
+        {
+            return value >= FileType.Auto && value <= FileType.SaveDialog;
+        }
+
+        /// <summary> Checks a boxed value with the matching overload above. Other enumeration types are
+        /// checked with Enum.IsDefined. Returns false for null.</summary>
+        public static bool IsValid(Enum value)
+        {
+            if (value == null) return false;
+            if (value is scrlModeBehavior) return IsValid((scrlModeBehavior)value);
+            if (value is overwriteBehavior) return IsValid((overwriteBehavior)value);
+            if (value is focusBehavior) return IsValid((focusBehavior)value);
+            if (value is KeyHandling) return IsValid((KeyHandling)value);
+            if (value is CalendarDoubleClickBehavior) return IsValid((CalendarDoubleClickBehavior)value);
+            if (value is ImageHandling) return IsValid((ImageHandling)value);
+            if (value is TemplateInfo) return IsValid((TemplateInfo)value);
+            if (value is SLEType) return IsValid((SLEType)value);
+            if (value is FileType) return IsValid((FileType)value);
+            return Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary> Throws <see cref="ArgumentOutOfRangeException" /> if the value is not valid for its
+        /// enumeration as decided by <see cref="IsValid(Enum)" />, and <see cref="ArgumentNullException" /> for null.
+        /// </summary>
+        public static void ThrowIfInvalid(Enum value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (!IsValid(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value " + Convert.ToInt64(value) + " is not a valid " + value.GetType().Name + ".");
+        }
+    }
 }
 #pragma warning restore 1591
